The Process Encounter action always answers every page with its first option, so an automated run can only ever follow one path through a branching encounter. Graph authors need to script which option is taken on each page, in the order the pages appear, and to say whether pages beyond the script get the first option or repeat the last scripted one. The graph node's label should show the scripted choices. Actions with nothing scripted must keep playing and reading exactly as they do today, and every run must start from the beginning of the script.

The action plays an encounter without a player. Each time the encounter sets a page, the `OnCurrentPageSet` handler starts a coroutine that waits one frame and then calls `a_page.ExecuteOption(0)`. That literal zero is the whole decision. Whatever the page offers, the first option is taken, and nothing on the task lets a graph author say otherwise. An encounter that branches can therefore only be driven down the path made of first options, and any outcome behind a second option is out of reach for this action.

What is missing is an input, not a repair to the flow. The pages arrive one at a time through a callback, so the natural form of that input is a list of option indices consumed in the same order. I add a public `PageOptions` list of integers and read one entry per page set. Public fields on a task are what the graph editor normally shows and stores with the graph, so I expect the list to be editable there with no extra editor code.

I considered a single configurable index used for every page, since it would only replace the literal. It is too blunt: a path such as second option, then first option cannot be expressed with it. Keying choices by page identity would survive reordering of an encounter better, but the handler only gives me a `Page` on which I know one call, `ExecuteOption`, and I do not want to rest saved graph data on an identifier I have not confirmed exists. Order of arrival is something this task can observe by itself.

A list raises the question of what happens when the encounter outlasts it. Two answers seem useful. Falling back to the first option matches present behaviour, so it is the default. Repeating the last entry suits an author who wants one non-first option throughout, because a single entry then covers the whole encounter. A boolean, `RepeatLastOption`, is enough to choose between them. With an empty list there is no last entry to repeat, so the lookup checks the count before indexing and returns zero even when the flag is set.

To know which entry applies I need the page's position in the run. I keep a counter, `m_pagesSet`, and advance it in the callback itself, not in the coroutine after the wait. If two pages were set within the same frame, each would still take its own entry, because the index is resolved at the moment the page is set and handed to the coroutine as an argument. The one-frame wait stays as it is, so the option is still executed only after the page-set callback has returned.

The same task object can be executed more than once, for instance when a graph loops, so the counter must not carry over. I reset it immediately before subscribing the handler to the freshly instantiated encounter. That is the last point at which no page of the new encounter can have reached this handler, so the first page is always looked up at position zero.

Take an encounter that sets three pages, with `PageOptions` holding 1 and 0. Today the three pages are answered with 0, 0 and 0, since no list exists. With the new lookup the answers are 1, 0 and then 0, the third coming from the first-option fallback. With the list holding 0 and 1 and `RepeatLastOption` on, the answers are 0, 1 and 1. With an empty list they remain 0, 0 and 0 whatever the flag says.

I do not correct an index the page cannot satisfy. `Page` may well expose how many options it has, but I have not confirmed that, and quietly swapping a bad index for zero would send the encounter down a branch the author did not ask for. A scripted number is passed to `ExecuteOption` as written, so what a negative or too large one does is decided there and still has to be checked. The comment on the field says the indices are zero-based, which is the likeliest source of mistakes.

The node label deserves attention too. Two nodes that both read "Process Card" while following different paths would be confusing on a graph. When the list has entries, `info` appends them along with what follows, so the first example reads "Process Card (options 1, 0, then first)" when there is no override agent. With an empty list the format string and the result are the same as now. I spread the property over several lines because the extra branch would be unreadable in the single-line form.

The header comment states that every page gets its first option, which stops being true, so it has to describe the scripted choice and its fallback. The summary on `info` needs the same treatment. Graphs saved before this have no value for either new field, and the initialisers should leave them with an empty list and the flag off, which is today's behaviour.

A test should pin the sequence of indices passed to `ExecuteOption`: an empty list with the flag both off and on, a list shorter than the encounter under each setting, and a list longer than the encounter, whose surplus entries are simply never read. It should also execute the same task twice and expect the second run to begin with the first entry again. The label is worth two checks, one with nothing scripted and one with entries.

@@ -1,8 +1,9 @@
 /*
  * When the card is an encounter card, loads that encounter's prefab from its asset bundle link,
  * creates it and runs its behaviour, ending the action only when the encounter reports completion.
- * Any other card ends the action immediately. Each page the encounter sets is answered with its
- * first option one frame later, so the encounter plays through with no player choice.
+ * Any other card ends the action immediately. Each page the encounter sets is answered one frame
+ * later with the option scripted for it, or with a fallback option when the script has no entry
+ * for it, so the encounter plays through with no player choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +23,47 @@
     /// </summary>
     private Encounter.PrefabLoad m_encounterPrefabLoad = new Encounter.PrefabLoad();
 
+    /// <summary>
+    /// Zero-based option index for each page, in the order the encounter sets its pages. When empty,
+    /// every page is answered with its first option.
+    /// </summary>
+    public List<int> PageOptions = new List<int>();
+
+    /// <summary>
+    /// Answers pages beyond the end of PageOptions with its last entry instead of the first option.
+    /// </summary>
+    public bool RepeatLastOption = false;
+
+    /// <summary>
+    /// Number of pages the current encounter has set so far.
+    /// </summary>
+    private int m_pagesSet = 0;
+
     #endregion
 
     #region Properties
 
     public override IEnumerable<string> IconNames { get { yield return "task_graph"; } }
     /// <summary>
-    /// Shows "Process Card" when no override agent is set.
+    /// Shows "Process Card" when no override agent is set, followed by the scripted options if any.
     /// </summary>
-    protected override string info { get { string cardName = "Card"; if (OverrideAgent != null) cardName = OverrideAgent.ToString(); return string.Format("Process {0}", cardName); } }
+    protected override string info
+    {
+        get
+        {
+            string cardName = "Card";
+            if (OverrideAgent != null)
+                cardName = OverrideAgent.ToString();
+
+            if (PageOptions.Count == 0)
+                return string.Format("Process {0}", cardName);
+
+            string[] options = PageOptions.ConvertAll(option => option.ToString()).ToArray();
+            string fallback = RepeatLastOption ? "repeat last" : "first";
+
+            return string.Format("Process {0} (options {1}, then {2})", cardName, string.Join(", ", options), fallback);
+        }
+    }
 
     #endregion
 
@@ -52,6 +85,22 @@
 
     #endregion
 
+    #region Page options
+
+    private int GetOptionForPage(int a_pageIndex)
+    {
+        if (a_pageIndex < PageOptions.Count)
+            return PageOptions[a_pageIndex];
+
+        // An empty list has no last entry to repeat.
+        if (RepeatLastOption && PageOptions.Count > 0)
+            return PageOptions[PageOptions.Count - 1];
+
+        return 0;
+    }
+
+    #endregion
+
     #region Encounter lifecycle
 
     private IEnumerator ProcessEncounter(EncounterCard a_encounterCard)
@@ -62,6 +111,8 @@
 
             var encounter = Instantiate(m_encounterPrefabLoad.Prefab);
 
+            // Every run reads the scripted options from the start.
+            m_pagesSet = 0;
             encounter.OnCurrentPageSet += UpdatePage;
 
             IEncounterSource encounterSource = NodeCanvas.Framework.Task.GetOwner<IEncounterSource>(ownerSystem);
@@ -77,15 +128,18 @@
 
     private void UpdatePage(EncounterTree a_encounterTree, AnnouncementQueue a_announcementQueue, Page a_page)
     {
-        StartCoroutine(UpdatePage(a_page));
+        int optionIndex = GetOptionForPage(m_pagesSet);
+        m_pagesSet++;
+
+        StartCoroutine(UpdatePage(a_page, optionIndex));
     }
 
-    private IEnumerator UpdatePage(Page a_page)
+    private IEnumerator UpdatePage(Page a_page, int a_optionIndex)
     {
-        // Waits one frame so the option is chosen after the page-set callback returns.
+        // Waits one frame so the option is executed after the page-set callback returns.
         yield return null;
 
-        a_page.ExecuteOption(0);
+        a_page.ExecuteOption(a_optionIndex);
     }
 
     private void CompleteEncounter(Encounter a_encounter)
